Reading a SignedMessage from JSON repeats the same missing-field and null-field tests by hand for each of the four fields. It also spells out the end-of-input test twice, once for an object and once for an array. A correction to one copy is easily missed in the others, and the null tests ask again whether a field is set when that is already settled. Make the reading code state each rule once. Accepted input, exception types, message texts and the order in which problems are reported must all stay as they are.

After the read loop, the converter runs eight separate if statements. Four throw when a slot is not set, and four throw when its value is null. Within each group the statements differ only in the local they test and the JSON name at the end of the message. The rule "a field must be present" is therefore written four times, and so is the rule "a field must not be null", each copy with its own full message string.

The null group carries a further redundancy. Each condition asks for IsSet and a null Value together, but an unset slot has already thrown in the group above, so the IsSet half is always true by then. It does no harm, but it makes a reader wonder whether an unset slot can still arrive there and slip past. It cannot, and the code should say so by leaving the question out.

The loop has a milder form of the same repetition. It stores the starting token and then tests for the end in two places, one pairing StartObject with EndObject and the other StartArray with EndArray, both with the same depth comparison. The guard just above has already rejected every other starting token, so exactly one closing token is possible for the whole loop. I can work that out once, before the loop, and compare against it, which leaves a single exit condition.

For the field checks I want two small private static methods, RequireSet and RequireNotNull. Each takes the slot and the JSON name and holds one message template. RequireNotNull returns the plain string, so its result goes straight into the SignedMessage constructor and the null-forgiving operators on that call are no longer needed. Passing the JSON name explicitly is deliberate: the local is messageHash while the message must say message_hash, so deriving the text from the variable would change what callers read.

One combined method that tests presence and then null for each field would be shorter still, but it would be wrong here. The comment above the checks promises that every presence check runs before any null check, and a combined method would interleave them. Take an object with message set to null, no message_hash, and strings for pubkey and signature. The present lines report "Property is required for class SignedMessage: message_hash." A combined method would complain about the null message first. Four RequireSet calls ahead of any RequireNotNull call keep the present answer.

Order within the null group matters too. With message "hi", message_hash and pubkey both null, and signature "s", the present code passes all four presence checks and the message null check, then throws "Property is not nullable for class SignedMessage: message_hash." In the new form the null checks are constructor arguments, and C# evaluates arguments from left to right, so message passes, message_hash throws the same text, and pubkey is never examined. That order now rests on a language rule instead of on a visible sequence of statements, so a short comment beside the call is worthwhile for anyone tempted to rearrange it.

For the loop, the array case is the one to be careful with. Given an empty array, the present code stores StartArray, reads EndArray at the starting depth and breaks, after which the missing message is reported. With the closing token chosen up front, the value is EndArray, the same read matches at the same depth, and the same exception follows. An object start gives EndObject, so a nested object's end inside an unknown field still fails the depth comparison and the loop carries on. The explanation of the array case still holds, so I fold it into the comment on the single condition.

Another option is a table of field names with a loop over it for the checks. With four fixed fields held in separate locals, that needs an array or dictionary built on every read and makes the constructor call harder to follow. Two methods with explicit calls remove the duplication without changing how the values are held.

Nothing changes for users of the class. The host configuration registers the converter with a parameterless new on the JSON options, and that still works because the class gains only private static members. The one trace of the change is that a stack trace for a rejected field will show the helper as its innermost frame; the exception is still a JsonException with the same text.

A test should pin down the exact messages for each missing field and each null field, since the name is now filled into a shared template. It should also cover the two mixed inputs above, because they are the ones that would expose a change of order, together with an empty array and an object holding an unknown nested object. A complete object should still yield a SignedMessage with its four values in the right places, which guards against two arguments being swapped.

@@ -39,7 +39,9 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            JsonTokenType closingTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject
+                ? JsonTokenType.EndObject
+                : JsonTokenType.EndArray;
 
             // Each slot stays at its default until its key is met, so the IsSet checks after the
             // loop can tell a missing key from one whose value was JSON null.
@@ -51,13 +53,10 @@
             while (utf8JsonReader.Read())
             {
                 // Ending only on the closing token at the starting depth keeps the loop from
-                // stopping at the end of a nested object inside an unknown field.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                // An array start is accepted, but its elements lie a level deeper, so no key
-                // passes the depth test below and the required check for message then throws.
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // stopping at the end of a nested object inside an unknown field. An array start
+                // is accepted too, but its elements lie a level deeper, so no key passes the depth
+                // test below and the required check for message then throws.
+                if (utf8JsonReader.TokenType == closingTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -92,31 +91,18 @@
 
             // All presence checks run before any null check, so input missing message_hash with
             // message set to null reports the missing message_hash first.
-            if (!message.IsSet)
-                throw new JsonException("Property is required for class SignedMessage: message.");
+            RequireSet(message, "message");
+            RequireSet(messageHash, "message_hash");
+            RequireSet(pubkey, "pubkey");
+            RequireSet(signature, "signature");
 
-            if (!messageHash.IsSet)
-                throw new JsonException("Property is required for class SignedMessage: message_hash.");
-
-            if (!pubkey.IsSet)
-                throw new JsonException("Property is required for class SignedMessage: pubkey.");
-
-            if (!signature.IsSet)
-                throw new JsonException("Property is required for class SignedMessage: signature.");
-
-            if (message.IsSet && message.Value == null)
-                throw new JsonException("Property is not nullable for class SignedMessage: message.");
-
-            if (messageHash.IsSet && messageHash.Value == null)
-                throw new JsonException("Property is not nullable for class SignedMessage: message_hash.");
-
-            if (pubkey.IsSet && pubkey.Value == null)
-                throw new JsonException("Property is not nullable for class SignedMessage: pubkey.");
-
-            if (signature.IsSet && signature.Value == null)
-                throw new JsonException("Property is not nullable for class SignedMessage: signature.");
-
-            return new SignedMessage(message.Value!, messageHash.Value!, pubkey.Value!, signature.Value!);
+            // Arguments are evaluated left to right, so the first null field in this order is the
+            // one reported.
+            return new SignedMessage(
+                RequireNotNull(message, "message"),
+                RequireNotNull(messageHash, "message_hash"),
+                RequireNotNull(pubkey, "pubkey"),
+                RequireNotNull(signature, "signature"));
         }
 
         /// <summary>
@@ -147,5 +133,22 @@
             writer.WriteString("pubkey", signedMessage.Pubkey);
             writer.WriteString("signature", signedMessage.Signature);
         }
+
+        /// <summary>
+        /// Throws when the field was missing from the json
+        /// </summary>
+        private static void RequireSet(Option<string?> option, string jsonName)
+        {
+            if (!option.IsSet)
+                throw new JsonException($"Property is required for class SignedMessage: {jsonName}.");
+        }
+
+        /// <summary>
+        /// Returns the value of a field that is set, or throws when it was null in the json
+        /// </summary>
+        private static string RequireNotNull(Option<string?> option, string jsonName)
+        {
+            return option.Value ?? throw new JsonException($"Property is not nullable for class SignedMessage: {jsonName}.");
+        }
     }
 }
